The carousel can only turn one place at a time with an animation. There is no way to bring a chosen object, found by reference or by its name, to the selection place directly. The select scene saves the chosen object's name. To put that object back in front when the scene opens, code would have to call the one-step move again and again and sit through each glide. Callers need to select a given object, either with the usual glide or by jumping at once. They also need to be told when the object is not in the carousel at all.

Today the only way to change the selection is doAction. It captures each object's current position into _from and shifts every entry of _slots by one place, count - 1 for left and 1 for right, modulo the count. It picks as _currentSelect.selectObject the object whose slot becomes SelectIndex, then starts a glide that Update drives until percent reaches 1. At that point it clears _isMoving and calls OnMoveEndCallBack. Nothing lets a caller say "put this object on the selection place". Nothing lets a caller skip the glide either.

The program needs both. The select scene writes CurrentSelect.selectObject.name into PlayerPrefs. Restoring that choice on a later visit would need some number of doAction calls, each one restarting a half-second glide from mid-flight positions. The caller would also have to work out the direction and the count of steps from slot bookkeeping that is private. Probably the scene wants the saved object already in front when the screen appears, and that needs an instant placement.

A rotation by k places is the same as k single steps. Each slot becomes (slot + k) % count, so I can generalise the loop in doAction into a private rotate(int steps). It does exactly what the loop does now: capture _from, shift the slots, update the selection, then reset _fElapsed and set _isMoving. doAction then becomes checkInit followed by rotate(left ? ListObjects.Count - 1 : 1). That is the very arithmetic it uses today, so stepping behaves exactly as before. I keep steps in the range 0 to count at every call, so the modulo never sees a negative number.

The new public entry is selectTo(GameObject target, bool immediate). It finds the target with ListObjects.IndexOf and returns false, changing nothing, when the index is negative. Otherwise it rotates by (SelectIndex - _slots[index] + count) % count. SelectIndex and the slot both lie in 0 to count - 1, so the difference lies strictly between -count and count. Adding count before the modulo therefore gives a valid step count. A second overload takes a name and walks ListObjects for the first object whose name matches. That is what a value read back from PlayerPrefs can feed. It returns false when no object matches.

I considered computing the shorter way round and rotating left or right by the smaller number. Here the direction makes no visible difference. The glide is a straight line from _from to _places of the new slot, and it does not run through the intermediate places. Any two rotations that are equal modulo count end with identical slots. So one forward rotation is enough, and it keeps the code small.

For the immediate case I do not want a second copy of the position formula. I move the loop from Update into applyPositions(float percent), and the end-of-move step into finishMove, which clears _isMoving and calls OnMoveEndCallBack when it is set. Update then computes percent as before, calls applyPositions, and calls finishMove once percent >= 1. An immediate selectTo calls rotate, then applyPositions(1) and finishMove. The objects land on their places in the same frame, and any glide in progress is cancelled because _isMoving is cleared. The callback still runs once. Whatever a listener does after a move, such as starting an animation on the new selection, also happens after a jump. I prefer that to a silent snap that leaves such state stale.

Some edge cases. If the target already stands on SelectIndex, steps is 0. The slots stay the same and the selection is reassigned to the same object. A non-immediate call then starts a glide to the current places. That finishes any half-done glide and fires the callback, which is harmless. If the same GameObject appears twice in ListObjects, IndexOf and the name loop both take the first entry, which is consistent. If doAction or selectTo is called during a glide, _from again takes the mid-flight positions, as doAction already does. The earlier glide's callback is replaced by the new one's and does not fire twice. Both new methods call checkInit first, so the places are still recorded on first use. They are recorded before anything moves.

A worked example with three objects A, B, C and SelectIndex 1: at first the slots are 0, 1, 2 and B is selected. selectTo(C, false) finds index 2 with slot 2 and rotates by (1 - 2 + 3) % 3 = 2. The slots become 2, 0, 1, C is selected, and the objects glide. That is the same outcome as one doAction(true) today, because count - 1 is 2. From the start position, selectTo("A", true) rotates by (1 - 0 + 3) % 3 = 1. The slots become 1, 2, 0 and A is selected. All three objects stand on their places at once, and OnMoveEndCallBack has run before the call returns. selectTo("Nobody", true) returns false, and B stays selected with nothing moved.

Callers of CurrentSelect, doAction and OnMoveEndCallBack keep working unchanged. No public name changes, and doAction's steps and glide are the same. The header comment describes the carousel's behaviour, so it gains a sentence about selecting a given object. The comment on checkInit stays true.

A test should pin down several things: the returned flag; which object CurrentSelect reports after selectTo by reference and by name; that an immediate call leaves every object exactly on the place of its new slot with the callback already invoked; and that a missing name returns false with the selection untouched. It should also check that doAction(true) and doAction(false) still give the same selections as before on a three-object carousel with SelectIndex 1, the setup the scene tests already use.

@@ -3,7 +3,8 @@
  * one on place SelectIndex is the current selection. doAction(true) moves every object to the
  * place of the one before it in the list, doAction(false) to the place of the one after it, the
  * last and first places wrapping round. The selection changes at once; the objects glide there
- * over MoveDuration seconds and then OnMoveEndCallBack runs.
+ * over MoveDuration seconds and then OnMoveEndCallBack runs. selectTo turns the carousel so that
+ * a given object stands on place SelectIndex, gliding there or jumping at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,18 +42,42 @@
         public void doAction( bool left )
         {
             checkInit();
+            rotate( left ? ListObjects.Count - 1 : 1 );
+        }
+
+        // Turns the carousel until target stands on place SelectIndex. With immediate the objects
+        // jump there at once, otherwise they glide as after doAction. Either way OnMoveEndCallBack
+        // runs when they arrive. Returns false, and changes nothing, if target is not in ListObjects.
+        public bool selectTo( GameObject target, bool immediate )
+        {
+            checkInit();
+            int index = ListObjects.IndexOf( target );
+            if( index < 0 )
+            {
+                return false;
+            }
             int count = ListObjects.Count;
-            for( int i = 0; i < count; ++i )
+            rotate( (SelectIndex - _slots[index] + count) % count );
+            if( immediate )
             {
-                _from[i] = ListObjects[i].transform.position;
-                _slots[i] = (_slots[i] + (left ? count - 1 : 1)) % count;
-                if( _slots[i] == SelectIndex )
+                applyPositions( 1 );
+                finishMove();
+            }
+            return true;
+        }
+
+        // As above, for the first object in ListObjects with the given name.
+        public bool selectTo( string name, bool immediate )
+        {
+            checkInit();
+            for( int i = 0; i < ListObjects.Count; ++i )
+            {
+                if( ListObjects[i].name == name )
                 {
-                    _currentSelect.selectObject = ListObjects[i];
+                    return selectTo( ListObjects[i], immediate );
                 }
             }
-            _fElapsed = 0;
-            _isMoving = true;
+            return false;
         }
 
         void Update()
@@ -63,17 +88,10 @@
             }
             _fElapsed += Time.deltaTime;
             float percent = MoveDuration > 0 ? Mathf.Min( 1, _fElapsed / MoveDuration ) : 1;
-            for( int i = 0; i < ListObjects.Count; ++i )
-            {
-                ListObjects[i].transform.position = _from[i] + (_places[_slots[i]] - _from[i]) * percent;
-            }
+            applyPositions( percent );
             if( percent >= 1 )
             {
-                _isMoving = false;
-                if( OnMoveEndCallBack != null )
-                {
-                    OnMoveEndCallBack();
-                }
+                finishMove();
             }
         }
 
@@ -96,5 +114,39 @@
             _currentSelect = new SelectInfo();
             _currentSelect.selectObject = ListObjects[SelectIndex];
         }
+
+        // Moves every slot on by steps places (0 to count - 1) and starts the glide.
+        private void rotate( int steps )
+        {
+            int count = ListObjects.Count;
+            for( int i = 0; i < count; ++i )
+            {
+                _from[i] = ListObjects[i].transform.position;
+                _slots[i] = (_slots[i] + steps) % count;
+                if( _slots[i] == SelectIndex )
+                {
+                    _currentSelect.selectObject = ListObjects[i];
+                }
+            }
+            _fElapsed = 0;
+            _isMoving = true;
+        }
+
+        private void applyPositions( float percent )
+        {
+            for( int i = 0; i < ListObjects.Count; ++i )
+            {
+                ListObjects[i].transform.position = _from[i] + (_places[_slots[i]] - _from[i]) * percent;
+            }
+        }
+
+        private void finishMove()
+        {
+            _isMoving = false;
+            if( OnMoveEndCallBack != null )
+            {
+                OnMoveEndCallBack();
+            }
+        }
     }
 }
